When shutting the application down fails, the error says too little and the shutdown stops short. The first component that won't stop keeps every later one from being asked, and nothing says which component it was. A failed client policy save looks no different from a failed stop, and a failed status change drops the underlying cause. Every component should be asked to stop even if an earlier one fails. The resulting error should name each failed component with its cause, or say that only the policy save failed. The status change error should keep its text and carry the cause.

The shutdown has three stages, and each of them loses information when it goes wrong. The component loop in TryStopApplicationAsync awaits StopAsync on each component other than the service itself and calls ThrowIfNot(true) on the result with no message. StopApplicationAsync then ensures that response, saves the client policy and ensures that as well. ChangeApplicationStatus looks only at result.Data and turns anything but true into "Couldn't change application status!".

The loop is the weakest point, because the throw sits directly in its body. Take a store holding components of types A, B and C, where A stops, B returns false and C would throw "port busy". Today A is stopped, B's false becomes an exception that doesn't mention B, and C is never asked to stop at all. Whoever reads the error can't tell which component refused, nor that another one was left running without being tried.

For a shutdown I think going on is the better behaviour. Asking C to stop doesn't depend on B's answer anywhere in this loop, and leaving C running because of B only makes the half-stopped state worse. So each stop gets its own try block, failures go into a list, and the throw comes after the last component. With the same store, all three are asked, and the error reads "Component 'B' couldn't be stopped: " followed by whatever ThrowIfNot says, then "; Component 'C' couldn't be stopped: port busy".

The lighter alternative is to keep the early exit and only add a message to ThrowIfNot, as the status change already does. That would name B but still say nothing about C, and it would drop C's own cause. Keeping the existing ThrowIfNot(true) call inside the try also means a false result and a thrown exception end up in the same catch, so both kinds of failure are named in the same way.

The message carries the cause's text as well as the component's type name. I considered relying on inner exceptions alone, but these failures probably get turned into a service response by TryServiceResponseAsync, and some consumers may only look at the top message. The inner exceptions are still there for anyone who digs: the top exception holds an AggregateException, which holds one exception per failed component, each with its original cause inside. I join the texts myself because how AggregateException composes its own Message differs between runtimes.

The store must still be cleared only on full success. The throw sits before Context.ComponentStore.Clear(), so a failed shutdown leaves every component registered, as it does now. A retry therefore asks components that already stopped to stop again. That is already the case today for those ahead of the failing one; now it also applies to those behind it. I expect StopAsync to tolerate a second call, but that still has to be checked in the components themselves.

The save stage needs its own wording because the state it leaves behind is different. If SaveAsync fails, the components have already been stopped and the store has been cleared, so the right follow-up is to look at the policy and not at a component. With a cause of "disk full", today's failure is whatever Ensure throws for that response, with nothing from this method about the stage. The new text is "The components were stopped, but the client policy couldn't be saved: disk full". The stop stage in front of it needs no wrapping, since its error already names the components. One small helper can build both this exception and the per-component ones, so the format stays the same.

In ChangeApplicationStatus the response is at hand, but its failure is ignored in favour of Data. Calling Ensure on it first, the same check StopApplicationAsync applies to the inner stop, should surface the real failure, which I then attach as the inner exception under the unchanged text "Couldn't change application status!". The existing ThrowIfNot stays after it for a response that is successful but carries false, where there is no cause to attach. The return value on success remains true.

What callers notice is limited to failures. The installation service calls StopApplicationAsync in two places, and in one of them it awaits the call without keeping the response, so there the main difference is that more components get stopped. The signatures stay as they are. The exception type at the top becomes InvalidOperationException for these wrapped failures, so if the response wrapper or a handler further up treats particular exception types specially, that has to be checked, since the original type now sits one or more levels down.

Tests should pin down the mixed case first: one component that stops, one that returns false and one that throws, asserting that all three were asked, that both failing type names and the thrown text appear in the error, and that the store still holds its components. A second test should make only the save fail and check for the policy wording and the inner cause. A third should drive ChangeApplicationStatus through a failed stop and check both the unchanged message and a non-null inner exception. An all-successful run should still clear the store and return true.

@@ -2,11 +2,14 @@
  * Shuts the application down by stopping every registered component except this service, then
  * persists client policy, and exposes a user interface lock check against the configured password.
  * The stop path runs from the status change through the wrapped stop to the component loop, and
- * each stage checks the previous stage's result before going on.
+ * each stage checks the previous stage's result before going on. The component loop asks every
+ * component to stop before it reports, and a failure names the components or the stage it came
+ * from and keeps the cause as its inner exception.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -42,7 +45,16 @@
                 (await TryStopApplicationAsync(request.Reuse(new ApplicationStopRequest(ApplicationStatus.Pausing)))).Ensure();
 
                 //?.Save
-                (await ClientPolicyManager.SaveAsync()).Ensure();
+                try
+                {
+                    (await ClientPolicyManager.SaveAsync()).Ensure();
+                }
+                catch (Exception exception)
+                {
+                    // The components are already down here, so the message must not blame the stop.
+                    throw CreateStopFailure(
+                        "The components were stopped, but the client policy couldn't be saved", exception);
+                }
 
                 return true;
             });
@@ -54,7 +66,17 @@
             // Pausing request for the inner stop.
             var result = await StopApplicationAsync(request.Reuse(new ApplicationStopRequest(ApplicationStatus.Idle)));
 
-            // Turns a false or failed stop result into an exception carrying this message.
+            // A failed stop is rethrown under this message with its cause attached.
+            try
+            {
+                result.Ensure();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Couldn't change application status!", exception);
+            }
+
+            // Covers a stop that didn't fail but reported false, which has no cause to attach.
             result.Data.ThrowIfNot(true, "Couldn't change application status!");
 
             return true;
@@ -79,11 +101,29 @@
         {
             return await TryServiceResponseAsync(async () =>
             {
+                var failures = new List<Exception>();
+
                 //?.Release component resources
                 foreach (var component in Context.ComponentStore.Where(component => component != this))
-                    (await component.StopAsync()).ThrowIfNot(true);
+                {
+                    try
+                    {
+                        (await component.StopAsync()).ThrowIfNot(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failed component must not keep the remaining ones running.
+                        failures.Add(CreateStopFailure(
+                            $"Component '{component.GetType().Name}' couldn't be stopped", exception));
+                    }
+                }
 
-                // Clearing happens only after every stop succeeded, because a throw above leaves
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(
+                        string.Join("; ", failures.Select(failure => failure.Message)),
+                        new AggregateException(failures));
+
+                // Clearing happens only after every stop succeeded, because the throw above leaves
                 // the store untouched.
                 Context.ComponentStore.Clear();
 
@@ -92,5 +132,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Puts the failed step in front of the cause's own message and keeps the cause attached.
+        private static Exception CreateStopFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException($"{step}: {cause.Message}", cause);
+        }
+
+        #endregion
     }
 }
